When one update changes the same file more than once, the rollback does not bring back the file the user had. Every change saves the current file to the same backup path, so the second save overwrites the first, and the original is lost.

Rollback should return each file to its state before the first recorded change, however many changes followed, and also when the saved list is continued by another manager. Each file should be undone only once. A record that cannot be read should stop the rollback before any file is touched. The stored record format must stay the same.

Apply checks whether the target exists and, if it does, copies it to the matching path under the backup folder before doing anything else. The copy is unconditional, and Copy passes true as the overwrite argument to File.Copy. The backup folder therefore has one slot per relative path, and each action on that path refills it with whatever is on disk at that moment.

That is right for the first change to a file and wrong for every later one. Take bin/app.dll holding version 1, which an update replaces with version 2 and then with version 3. The first Apply saves version 1. The second finds version 2 in place and saves it over version 1. Nothing under the backup folder remembers version 1 any more.

Rollback cannot repair this. It walks the list backwards, and for anything that is not an Add it copies the backup over the target. With Replace|bin/app.dll in the list twice, it copies version 2 into place, then copies version 2 again, and clears the list as if all went well. Replacing a file and then deleting it ends the same way: the user gets the replacement back, not the original. The failure is silent, which makes it worse than an exception.

The cure belongs in Apply: the slot must be filled once and then left alone. The question is how to know that it is filled. Testing whether a file exists at the backup path is tempting, but a leftover from an earlier run in the same folder would pass for a fresh backup, where today it is simply overwritten. The record list is the better witness. If it already holds a Replace or a Delete for the path, the file was saved when that change was made, so IsBackedUp asks exactly that.

An Add record must not count. If tools/helper.exe is added and then replaced, the first change had nothing to save, so the second one still saves the added file. Strictly, the new Rollback does not need that copy. I keep it because saved lists outlive the process, and a reader that replays a list record by record expects a backup behind every Replace. Holding to that costs one small file and keeps the stored data good for both ways of reading.

I could keep a set of saved paths in a field instead of reading the list each time. But AppliedActions is a public List, and a second piece of state could drift away from it if anyone alters the list. It would also need filling from the constructor argument and emptying after a rollback. Reading the list costs a pass for each existing target, so the work grows with the square of the number of files. Next to copying the files I expect that to be small for a normal update, though it is worth remembering if one ever carries many thousands.

With the first backup preserved, the backward walk would already end in the right state, but it does needless work on the way. For Add|tools/helper.exe followed by Replace|tools/helper.exe, the present loop copies the saved file over the target and then deletes it, and it fails if that pointless backup has gone missing. What the target looked like before the update depends on its earliest record alone: an Add means there was no file, and anything else means the backup is what was there. So Rollback takes only the first record of each target and undoes that. For the helper this is one delete; for bin/app.dll it is one copy, of version 1.

The order across targets stays latest first, now counted by each target's first record. For a list in which every target occurs once, that is exactly today's order and today's outcome. The uninstaller builds a manager from the stored file list and calls Rollback straight away, so such lists give it the same result as before. The factory passes no list, and there the first change to any file is still backed up just as it is now.

One difference shows when a list is damaged. Today each record is parsed as the loop reaches it, so an unknown action type throws after later changes have already been undone. FirstRecords parses the whole list before the loop starts, so the same exception comes out while the install folder is still untouched. That is the better place for it, and the list is still left as it was, because the Clear at the end is not reached. Apply also reads the list now when its target exists, so a damaged saved list can stop it there too.

Targets need comparing by where they lead, not by how they are spelled. bin/app.dll and \bin\app.dll share a single backup slot once FullPath has resolved them, so I compare resolved paths. I also ignore case, because the saved list lives in the Windows registry and the file systems there normally treat App.dll and app.dll as one file. Comparing the raw strings would bring the overwritten backup back for any update that mixes spellings.

The stored text does not change: a record is still the action type, a bar and the relative target, split at the first bar only. Since two methods now need to read it, the parsing moves into a small private class, so they cannot come to disagree. Lists saved earlier remain readable. What I cannot mend is a backup folder in which an original has already been overwritten; a rollback from there gives the same intermediate file as today.

Tests should replace one file twice and expect the first content after Rollback, and do the same for replace then delete, and for delete, add and replace again. An added and then replaced file should be gone afterwards, even with its backup removed. The same target spelled with different separators and case deserves a test, as does a second manager that continues from a copied list. A stale file in the backup folder must still be overwritten by the first change. Finally, a list with an unreadable record early on should throw and leave every installed file as it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered record of the file changes an update makes, so they can be reversed later, even
  * by another instance built from a stored record list. Apply and Rollback share AppliedActions,
- * and both resolve relative targets under the install and backup folders through FullPath.
+ * and both resolve relative targets under the install and backup folders through FullPath. The
+ * backup folder has room for one copy per target, so the first copy is kept: it is the file as it
+ * was before the update, whatever is done to the same target later.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,10 @@
 namespace Garvovex.Installer.Utility.FileSystem
 {
     /// <summary>
-    /// Applies file actions under the install folder. A file that is replaced or deleted is first copied
-    /// to the same relative path under the backup folder; Rollback undoes the recorded actions in reverse
-    /// order (restores saved files, deletes added ones).
+    /// Applies file actions under the install folder. Before a file is first replaced or deleted, it is
+    /// copied to the same relative path under the backup folder, and later actions leave that copy alone.
+    /// Rollback undoes each target once, in reverse order of their first records (restores saved files,
+    /// deletes added ones).
     /// </summary>
     public class FileOperationManager : IFileOperationManager
     {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Takes a copy of a saved action list, such as the one PatchUninstaller reads back from
-        /// the registry, so Rollback can run without the manager that made the changes.
+        /// the registry, so Rollback can run without the manager that made the changes. Apply reads
+        /// the same list to tell which targets have been backed up already.
         /// </summary>
         public FileOperationManager(string installLocation, string backupPath, IEnumerable<string> appliedActions)
         {
@@ -47,8 +51,11 @@
             // whether a Delete has anything to do.
             var exists = File.Exists(target);
 
-            if (exists)
-                Copy(target, FullPath(_backupPath, action.Target));
+            // Only the first backup of a target holds the file from before the update; a second copy
+            // would overwrite it with something the update itself wrote.
+            var backup = FullPath(_backupPath, action.Target);
+            if (exists && !IsBackedUp(backup))
+                Copy(target, backup);
 
             if (action.Action == FileActionType.Delete)
             {
@@ -68,27 +75,68 @@
 
         public void Rollback()
         {
-            // Walking backwards undoes later changes first; a Replace or a Delete is undone by
-            // copying the saved backup over the target.
-            for (var i = AppliedActions.Count - 1; i >= 0; i--)
+            // The whole list is read before any file is touched. Walking backwards undoes later
+            // targets first; a Replace or a Delete is undone by copying the saved backup over the
+            // target.
+            var records = FirstRecords();
+            for (var i = records.Count - 1; i >= 0; i--)
             {
-                var parts = AppliedActions[i].Split(new[] { '|' }, 2);
-                var type = (FileActionType)Enum.Parse(typeof(FileActionType), parts[0]);
-                var target = FullPath(_installLocation, parts[1]);
+                var record = records[i];
+                var target = FullPath(_installLocation, record.Target);
 
-                if (type == FileActionType.Add)
+                if (record.Type == FileActionType.Add)
                 {
                     if (File.Exists(target))
                         File.Delete(target);
                 }
                 else
                 {
-                    Copy(FullPath(_backupPath, parts[1]), target);
+                    Copy(FullPath(_backupPath, record.Target), target);
                 }
             }
             // Clearing the list makes a second Rollback do nothing; if a copy throws, this line is
             // never reached and the list is left as it was.
             AppliedActions.Clear();
+        }
+
+        /// <summary>
+        /// The earliest record of each target, in list order. It alone tells what was there before
+        /// the update: nothing for an Add, the backed up file for a Replace or a Delete.
+        /// </summary>
+        private List<AppliedRecord> FirstRecords()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return AppliedActions
+                .Select(text => new AppliedRecord(text))
+                .Where(record => seen.Add(FullPath(_installLocation, record.Target)))
+                .ToList();
+        }
+
+        private bool IsBackedUp(string backup)
+        {
+            // The records are asked, not the disk, so a file left in the backup folder by an
+            // earlier run is not taken for a backup of this one. An Add had nothing to save.
+            return AppliedActions
+                .Select(text => new AppliedRecord(text))
+                .Any(record => record.Type != FileActionType.Add
+                    && string.Equals(FullPath(_backupPath, record.Target), backup, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// One entry of AppliedActions: the action type, a bar and the relative target.
+        /// </summary>
+        private sealed class AppliedRecord
+        {
+            public AppliedRecord(string text)
+            {
+                var parts = text.Split(new[] { '|' }, 2);
+                Type = (FileActionType)Enum.Parse(typeof(FileActionType), parts[0]);
+                Target = parts[1];
+            }
+
+            public FileActionType Type { get; private set; }
+
+            public string Target { get; private set; }
         }
 
         private static void Copy(string source, string destination)
